A flying being does not reliably finish its flight. The last step of a spline never places it on the target: it stops short, and the remaining gap is flown as one or more tiny extra splines. If the target distance it was given is very small, it can end up next to the target and go idle without running its AI, so whatever it flew there to do never happens. A flight should end on the target at the latest, and ending there should always run the AI. A being should also start moving on its first update, not stand still for it.

The trouble in moveAlongPath is the order of work. The being is placed at the current mT, and only then is mT increased. When the increase takes mT past 1, the spline is thrown away at once, so the position at the end of the curve is never applied. The being stays wherever the previous value of mT put it, which is short of the target by up to a whole step.

The same order costs an update at the start. A fresh spline usually has mT at 0, so the first setTransform puts the being back where it already is. An extra spline built to close the remaining gap pays a similar price whenever the excess carried into it is small, because it then begins near the being's own position.

Take a straight flight of 20 units at speed 4, with updates of 0.3 seconds and a target distance of 0.5. mTDelta is 0.2, so each step adds 0.06. Today the being is last placed at 0.96, which is 19.2 units along, and mT then becomes 1.02 and the spline is dropped. It is 0.8 units away, outside the 0.5, so another spline has to be built. That one starts at 0.02 and moves the being only 0.016 units before it is dropped too, and it takes a third spline to get within range. With the step taken first, the being reaches 0.96 one update earlier, and the next step is held at 1, which puts it on the target and runs the AI there.

That example also shows why I don't want to keep the carry-over in calculateSpline. The excess is a fraction of the old curve: 0.02 of 20 units is 0.4 units of flight, but the same 0.02 on a curve of 0.8 units is only 0.016. I could convert the excess into time and rescale it for the next curve, but there is nothing to carry it into. The spline is built with the target as its end point, so finishing it finishes the flight. Starting mT at 0 for each new spline is then simply correct.

The second fault is the branch for a failed build. calculateSpline fails when the target is under 0.1 units away, and the being is then set idle without its AI being run. Suppose the target distance is 0.05 and the being is 0.08 away: it isn't within range, no spline can be built, and the flight ends in idle. With a target distance of 0 the check after moving compares with a strict less-than against zero, so it can never pass even with the being exactly on the target. Being passes a radius into create, and whether that is ever this small still has to be checked, but nothing in these lines rules it out.

I considered raising the effective target distance to at least 0.1, which would cover both cases with one comparison. That would make beings with a smaller distance arrive earlier than they were asked to, even in the middle of a curve. Treating the end of the spline and a failed build as arrival leaves the requested distance alone and only changes flights that have nowhere left to go.

Two details need care. At the end of the spline the method has to return right after onTargetReached, or the distance check below would run the AI a second time in the same update. The spline should also be cleared before the AI runs, so that getSpline doesn't hand out a finished curve. If the AI leaves the being in this state with a tiny target distance, the next update will run the AI again instead of going idle; I expect it normally picks a new state, but that deserves a look.

A test should pin down that the first update with a positive time step moves the being, that a step overshooting 1 leaves it on the target with the AI run exactly once, and that a target distance of 0 still ends in the AI running. A being 0.08 units away with a distance of 0.05 should run its AI rather than go idle. A flight that comes within its target distance before the end of the curve should still stop there.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying being toward a target point along Hermite splines and runs its AI once it is
- * within the target distance. update checks for arrival and otherwise advances along the current
- * spline, building a new one from the current position and heading whenever none is active. tick
+ * within the target distance, or at the latest when it gets to the end of its spline. update
+ * checks for arrival and otherwise advances along the current spline, building a new one from the
+ * current position and heading whenever none is active. tick
  * refreshes the looping animation from the vertical heading and rolls an idle sound every
  * SoundPeriod seconds. The spline progress fields are kept outside FlyingSaveState, while the
  * target, AI rule and sound timer are in it.
@@ -29,7 +30,8 @@
 		public const float SoundPeriod = 10.0f;
 		
 		/// <summary>
-		/// The minimum spline length; a target closer than this makes calculateSpline fail.
+		/// The minimum spline length; a target closer than this makes calculateSpline fail, which
+		/// counts as having reached it.
 		/// </summary>
 		public const float TargetDistance = 0.1f;
 		public const float RecalculatePathDistance = 10.0f;
@@ -116,27 +118,30 @@
 		
 		private void moveAlongPath(float timeStep) {
 			if (mNextSpline == null) {
-				// A failed spline build means the target is under 0.1 units away, and the being
-				// goes idle without running its AI.
+				// A failed spline build means the target is under 0.1 units away. There is nothing
+				// left to fly then, so it counts as arrival and the AI runs.
 				if (!calculateSpline()) {
-					mBeing.setIdle();
+					onTargetReached();
 					return;
 				}
 			} 
 			
-			if (mNextSpline != null) {
-				mBeing.setTransform(mNextSpline.calculatePosition(mT), mNextSpline.calculateTangent(mT).normalized);
+			// The step is taken before the being is placed and is held at 1, so the last step puts
+			// the being on the end of the spline.
+			mT = Mathf.Min(mT + mTDelta * timeStep, 1.0f);
+			mBeing.setTransform(mNextSpline.calculatePosition(mT), mNextSpline.calculateTangent(mT).normalized);
 
-				// mT can overshoot 1; calculateSpline carries the excess into the next spline.
-				mT += mTDelta * timeStep;
-				if (mT > 1.0f) {			// We arrived to end of spline
-					mNextSpline = null;
-				}
+			if (mT >= 1.0f) {			// We arrived to end of spline
+				// The spline ends at the target, so this is arrival even if TargetDistance is too
+				// small for the check below to pass.
+				mNextSpline = null;
+				onTargetReached();
+				return;
 			}
 			
 			float targetDistance = mFlyingSaveState.TargetDistance;
-			// Arrival is checked again after moving, so reaching the target this frame runs the AI
-			// at once.
+			// The being can also come within TargetDistance before the end of the spline, and then
+			// the AI runs at once.
 			if ((mFlyingSaveState.TargetPosition - mBeing.getPosition()).sqrMagnitude < targetDistance * targetDistance) {
 				onTargetReached();
 			}
@@ -153,9 +158,9 @@
 			// the straight line to the target, so the curve leaves smoothly along the current
 			// facing.
 			mNextSpline = new HermiteSpline(a, b, mBeing.getDirection() * distance, b - a);
-			// If the last spline ended at an mT of 1.3, the next one starts at 0.3; from the
-			// initial 0 it stays at 0.
-			mT = Mathf.Clamp01(mT - 1.0f);	// Leave remaining time to next spline (if any)
+			// The spline starts at the being's own position and nothing is carried over from an
+			// earlier one, since the end of a spline ends the flight.
+			mT = 0.0f;
 			// Speed divided by length makes a traversal take about distance divided by speed. For
 			// 20 units at speed 4, mTDelta is 0.2, which is about 5 seconds.
 			mTDelta = mBeing.getMoveSpeed() / distance;
